Splitting a mesh into one child per submesh drops data and can break on large meshes. Each piece keeps only positions, normals and the first UV set, so tangents, vertex colours and lightmap UVs are lost. Meshes with 32-bit index buffers and more than 65535 vertices cannot be split at all. Each piece should carry the source's full vertex data and index format.

`SplitMesh` builds a fresh `UnityEngine.Mesh` for every submesh of the source. It assigns `vertices`, `normals` and `uv` from the source, then the triangles of submesh i. Anything else the source mesh carries is silently discarded. Without tangents, normal-mapped materials shade wrongly on the pieces. Without vertex colours, vertex-coloured shaders render as default colour. Without `uv2`, a baked lightmap no longer lines up.

The second problem is the index format. A new mesh starts with a 16-bit index buffer, and the `GetValue` button already treats 65535 as that limit. If the source mesh uses a 32-bit index buffer and holds more vertices than that, assigning the full vertex array to the new mesh is probably rejected by Unity. The following triangle assignment then references indices the piece cannot hold. Only the source can say which format it uses, so the piece should copy `sourceMesh.indexFormat` before any vertex data is set.

For the extra channels, I copy tangents, colours and `uv2` next to what is already copied. I assign each optional channel only when its length matches the vertex count. An absent channel comes back as an empty array, and skipping it leaves the piece without that channel, which is the same result as today's unconditional assignment of an empty `normals` or `uv`. The source arrays are now read once before the loop rather than once per submesh. This is not a separate optimisation: with six channels, re-reading every array for every piece would multiply the copies. The existing comment about what each piece copies becomes wrong, so I rewrite it to list the channels. It stays true that every piece carries the full vertex set, so the three-submesh example stays as it is. I leave the vertex duplication itself alone. Stripping unused vertices per piece would mean remapping indices, which is a different change from fixing lost data.

Take a source with 70000 vertices, a 32-bit index buffer and two submeshes. Today both pieces are created with 16-bit buffers, the vertex assignment fails, and the pieces end up broken. With the change, both pieces get the 32-bit format, hold all 70000 vertices, and each draws only its own submesh's triangles. Now take a normal-mapped, lightmapped mesh of 500 vertices with tangents and `uv2` of length 500. Today each piece has 500 vertices with normals and `uv` but no tangents and no `uv2`. Afterwards each piece has all five channels at length 500. A mesh with no vertex colours still gets none, because the empty colour array fails the length check.

A test should split a mesh that has tangents, colours and two UV sets, and check that every piece's arrays equal the source's. It should also split a mesh whose index format is 32-bit with more than 65535 vertices, and check that each piece reports the 32-bit format and the full vertex count. Material assignment and parenting under the source are untouched.

@@ -167,6 +167,14 @@
 
             var split_count = sourceMesh.subMeshCount;
 
+            // Vertex channels are read once and shared by every piece.
+            var vertices = sourceMesh.vertices;
+            var normals = sourceMesh.normals;
+            var tangents = sourceMesh.tangents;
+            var colors = sourceMesh.colors;
+            var uv = sourceMesh.uv;
+            var uv2 = sourceMesh.uv2;
+
             // Template with MeshFilter and MeshRenderer that is cloned for each submesh and
             // removed with DestroyImmediate afterwards.
             var reference = new GameObject(sourceRenderer.name, typeof(MeshFilter), typeof(MeshRenderer));
@@ -175,11 +183,19 @@
             {
                 var split = new UnityEngine.Mesh();
 
-                // Each piece copies all vertices, normals and UVs but only submesh i's triangles,
-                // so a mesh with 3 submeshes gives 3 children that each carry the full vertex set.
-                split.vertices = sourceMesh.vertices;
-                split.normals = sourceMesh.normals;
-                split.uv = sourceMesh.uv;
+                // A 16-bit index buffer holds at most 65535 vertices, so the source index format
+                // is kept before any vertex data is assigned.
+                split.indexFormat = sourceMesh.indexFormat;
+
+                // Each piece copies every vertex channel the source has (positions, normals,
+                // tangents, colors, UV and lightmap UV) but only submesh i's triangles, so a mesh
+                // with 3 submeshes gives 3 children that each carry the full vertex set.
+                split.vertices = vertices;
+                if (normals.Length == vertices.Length) split.normals = normals;
+                if (tangents.Length == vertices.Length) split.tangents = tangents;
+                if (colors.Length == vertices.Length) split.colors = colors;
+                if (uv.Length == vertices.Length) split.uv = uv;
+                if (uv2.Length == vertices.Length) split.uv2 = uv2;
                 split.triangles = sourceMesh.GetTriangles(i);
 
 
